The message cycler uses one `WaitTime` for two different things: how long each message stays on screen, and how long the panel stays blank before the next message. Designers cannot keep a message up for a few seconds and then bring the next one in quickly, or leave a longer pause between messages.

I want a separate, inspector-editable gap length. Left at its default, the cycle must behave exactly as it does today, so existing scenes and tests keep their timing. The dialog suspension and the first appearance after start should follow the gap length, and the class header should document this.

Today `UpdateVariableDisplay` has one timing gate: `if(startTime + WaitTime > Time.time) return;`. Each time the gate opens, `startTime` is reset to `Time.time`. The branch that runs next depends on `eDisplayMode`. If it is `NON`, a prefab is instantiated and parented to the message panel. Otherwise `displayCount` advances, wraps to 0 at `eDisplayKind.Length`, and the object is destroyed. The same `WaitTime` therefore bounds both phases. The header states this directly: each message shows for WaitTime seconds and then leaves a gap of WaitTime seconds.

That coupling is the gap I want to close. A hint such as TAP may need to stay readable for two or three seconds, while the blank pause between hints only needs to be short. Today the only way to shorten the pause is to shorten the display as well. Making the whole cycle configurable is more than the need, and so is a per-kind duration array. The need is one more number: the gap.

I will add a public float `IntervalTime` next to `WaitTime`. It is public because the class is configured from the inspector, as `WaitTime`, `eDisplayKind` and `prefabDisplay` already are. Its default must reproduce today's timing exactly. A value of 0 cannot serve as the default, because 0 is a meaningful setting: show the next message on the following frame. I will use -1 as the default and treat any negative value as "reuse WaitTime". Components added from code, like the `AddComponent<AcPeriodicalChange>()` path used in a test, then keep their current timing without setting anything new.

The choice between the two durations belongs in a small private helper, `GetCurrentWaitTime`. It returns `WaitTime` while a message is shown, meaning `eDisplayMode != ESTATE_DISPLAY.NON`. It returns `WaitTime` when `IntervalTime` is negative. Otherwise it returns `IntervalTime`. The timing gate calls this helper instead of reading `WaitTime` directly.

I considered storing the next deadline in a field instead, set when each phase begins. That would mean touching both branches, the suspension path, and `Start`, and it adds a second piece of state that must stay consistent with `startTime`. Deriving the duration from `eDisplayMode` at check time keeps `startTime` as the only timer. The two-state loop stays exactly as the header describes it.

The gate reads `eDisplayMode` before either branch changes it. When the mode is `NON`, the clock is counting a gap, so the gap length applies. When a message is live, the clock is counting display time, so `WaitTime` applies. The value for the current phase is read every frame, so a designer who tweaks it in play mode sees the change take effect within the current phase.

The dialog suspension path needs no code change, but its comment does. While `DISPLAYED_DIALOG_KIND` is nonzero, the path resets `startTime`, destroys `obj` and sets the mode to `NON` every frame. Once the dialog closes, the next wait is therefore a gap, and it lasts `IntervalTime` when that is set. The comment currently says "a full WaitTime passes after the dialog closes", which would become false. I will reword it to say a full gap passes.

The very first appearance works the same way. `Start` sets `startTime` and the mode begins as `NON`, so the first message waits one gap. With `IntervalTime` set to 0.5, the first message appears after about half a second rather than after `WaitTime`. I think that is the right reading: the screen starts blank, and a blank screen is what the gap measures. The header will say so explicitly so nobody is surprised.

Here is a worked example using the header's own case: `WaitTime` 2, kinds {TAP, JUDGE}. Under the current code, TAP appears at 2s, hides at 4s, JUDGE appears at 6s, hides at 8s, and TAP returns at 10s. With `IntervalTime` left at -1, the helper always returns 2 and the sequence is identical. With `IntervalTime` 0.5, TAP appears at 0.5s and hides at 2.5s. JUDGE appears at 3s and hides at 5s. TAP returns at 5.5s. All times are subject to frame granularity, as they already are.

Edge cases. `IntervalTime` 0 makes the next message appear on the first frame after the previous one is destroyed. `Destroy` defers to the end of the frame and the function returns right after it, so the old and new instances never overlap within one `Update`. A negative `WaitTime` already means the gate opens every frame, and I am not changing that. Nothing else in the file reads `WaitTime`, so the helper and the gate are the only consumers. `SetInitialized` only resets `displayCount`, so it needs no change. Nothing is serialized beyond the new inspector field itself, and an existing scene that lacks the field gets the -1 default.

Documentation changes as well. `WaitTime` gets a summary saying it is the display duration and also the gap when `IntervalTime` is negative. The new field gets a summary explaining the negative default. The file header is rewritten to describe both durations, the first-appearance rule, and both worked examples.

A test should pin down two things. First, with a default `IntervalTime`, the show and hide instants match the existing WaitTime-only schedule. Second, with a non-negative `IntervalTime`, the blank phases shorten while the shown phases stay at `WaitTime`, including the first appearance and the first gap after a dialog flag returns to 0. Driving `Time.time` is probably done through the play-mode harness the project already uses for the album screen tests, but that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Cycles a sequence of message prefabs on the screen's message panel, showing each for WaitTime
- * seconds and then leaving a gap of WaitTime seconds before the next. Update drives a two-state
- * loop: NON means nothing is shown, any other mode means obj is the live instance. A nonzero
- * DISPLAYED_DIALOG_KIND in TestRegistryData suspends the cycle, destroying the current message and
- * restarting the timer every frame until the value returns to 0. With WaitTime 2 and kinds {TAP,
- * JUDGE}, TAP appears at 2s, hides at 4s, JUDGE appears at 6s, hides at 8s, and TAP returns at
- * 10s.
+ * seconds and then leaving a gap of IntervalTime seconds before the next (WaitTime again when
+ * IntervalTime is negative, which is the default). The screen starts blank, so the very first
+ * message also waits one gap. Update drives a two-state loop: NON means nothing is shown, any
+ * other mode means obj is the live instance. A nonzero DISPLAYED_DIALOG_KIND in TestRegistryData
+ * suspends the cycle, destroying the current message and restarting the timer every frame until
+ * the value returns to 0. With WaitTime 2, the default IntervalTime and kinds {TAP, JUDGE}, TAP
+ * appears at 2s, hides at 4s, JUDGE appears at 6s, hides at 8s, and TAP returns at 10s. With
+ * WaitTime 2, IntervalTime 0.5 and the same kinds, TAP appears at 0.5s, hides at 2.5s, JUDGE
+ * appears at 3s, hides at 5s, and TAP returns at 5.5s.
  */
 using UnityEngine;
 
@@ -32,7 +35,17 @@
 	////	MENBER
 	////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Seconds each message stays on screen; also the length of the blank gap between messages
+	/// while IntervalTime is negative.
+	/// </summary>
 	public	float			WaitTime		= 2.0f;
+	/// <summary>
+	/// Seconds of blank gap before the next message appears, including the first one after start
+	/// and the first one after a dialog closes. A negative value (the default) reuses WaitTime, so
+	/// the gap matches the display time; 0 shows the next message on the following frame.
+	/// </summary>
+	public	float			IntervalTime	= -1.0f;
 	/// <summary>
 	/// Order of messages to show; it must hold at least one entry once the first wait elapses,
 	/// because it is indexed by displayCount.
@@ -88,8 +101,8 @@
 		//	応答時の処理
 		if(TestRegistryData.getInstance().getData(TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND)!=0)	{
 			
-			// Resetting the timer every suspended frame means a full WaitTime passes after the
-			// dialog closes before the next message.
+			// Resetting the timer every suspended frame means a full gap (IntervalTime, or
+			// WaitTime while it is negative) passes after the dialog closes before the next message.
 			startTime	=	Time.time;
 			
 			//	破棄
@@ -100,8 +113,8 @@
 			return;
 		}
 		
-		//	指定された待ち時間になったかどうかを確認
-		if(startTime + WaitTime > Time.time)	return;
+		//	指定された待ち時間になったかどうかを確認（表示中は表示時間，非表示中は間隔時間）
+		if(startTime + GetCurrentWaitTime() > Time.time)	return;
 
 		//	現在の時刻を基準として更新
 		startTime = Time.time;
@@ -141,4 +154,19 @@
 			eDisplayMode	= 	ESTATE_DISPLAY.NON;	
 		}//	for else
 	}//	procUpdateVariableDisplay
+
+	////////////////////////////////////////////////////////////////
+	////	PRIVATE
+	////////////////////////////////////////////////////////////////
+	private	float GetCurrentWaitTime() {
+
+		//	表示中は表示時間を使用
+		if(eDisplayMode != ESTATE_DISPLAY.NON)	return WaitTime;
+
+		//	間隔時間が負ならば表示時間と同じ間隔にする
+		if(IntervalTime < 0f)	return WaitTime;
+
+		//	非表示中は間隔時間を使用
+		return IntervalTime;
+	}//	GetCurrentWaitTime
 }
